The eleven methods in ModuleViewBuilder that look up a view by reference string (alarm, IOC, application, spinlock, peripheral area, application mode, counter, event, resource, schedule table and task) each carry their own copy of the same steps: resolve the reference, return null if that fails, otherwise return the view. SystemTimer repeats the null handling once more. The rule for unresolved references is explained only in GetAlarm, so a later adjustment can easily miss a copy. Please state the rule once and have all of these members follow it. Signatures, results and error marking must stay exactly as they are.

The by-reference lookups all do the same job. GetAlarm<TAlarm> calls SolveReference with the reference string and the referencing container, tests the result for null, returns null if nothing was found, and otherwise passes the container to the GetAlarm overload that takes an IModuleContainer. GetIoc, GetApplication, GetSpinlock, GetPeripheralArea, GetApplicationMode, GetCounter, GetEvent, GetResource, GetScheduleTable and GetTask repeat that body with a different type parameter and a different final call.

That makes eleven copies of one rule, and the rule matters. A null result means that the reference could not be resolved and that the builder is already marked as having errors. Only the comment in GetAlarm says so, and it adds that the other Get methods below follow the same pattern. Nothing but that sentence keeps them aligned. Someone who changes what happens to an unresolved reference has to find and change every body, and a missed one still compiles.

SystemTimer contains the second half of the same pattern. It gets a container from FindSystemTimer, returns null if there is none, and otherwise returns GetCounter for that container. It has no reference to resolve, but the step from a container that may be missing to a view that may be null is identical. Leaving it out would keep one stray copy of the null handling, so I include it.

I therefore want two small private methods. GetViewOrNull takes a container and a delegate that produces the view, and it returns null without calling the delegate when the container is null. GetReferencedView first resolves the reference through SolveReference and then hands the result to GetViewOrNull. The eleven lookups call GetReferencedView, and SystemTimer calls GetViewOrNull directly. Splitting them keeps reference resolution out of the system timer path, where there is no reference string to pass.

The lightest alternative is a conditional expression in each method, along the lines of returning null or GetAlarm(container) in one statement. It would shorten every body, but there would still be eleven places that each state the rule. The length of the bodies is a smaller problem than the number of independent decisions about null, so I prefer to have that decision in one place.

Another option is to drop the null checks and let the overloads that take an IModuleContainer cope with null. Those are abstract and implemented by the builders for the individual revisions. At least one implementation of GetApplicationMode does more than wrap the container: it also range-checks an application mode id. Sending null into such code could cause extra work or a wrong error, and every implementation would have to be checked. The base class should keep its present guarantee that a failed lookup never reaches them.

I also do not want to replace the eleven public methods with one public generic lookup. Callers use the specific names and supply only the container type, for example GetCounter<IOsCounter>(counterRef, appl), and get an ICounter back. A single public method would need the view type as a second type argument or a delegate at every call. The public methods stay as thin, named entry points, with the same type parameters, constraints, parameters and return types, so existing calls compile unchanged.

The delegate type is Func<IModuleContainer, TView>, and each lookup passes its own method group, such as this.GetAlarm. That name has two overloads: the abstract one with a single IModuleContainer parameter, and the generic one that takes a string and a container. Only the first fits the delegate type, so the conversion is unambiguous. I give both type arguments of GetReferencedView explicitly, because the container type appears in none of its parameters and cannot be inferred. A delegate created from an abstract method still calls the implementation of the actual builder, so the dispatch to the revision-specific classes does not change.

As a first example, take GetCounter with the reference "/Os/CounterA", and assume that it resolves to a container. Under the present lines, container is not null, the null branch is skipped, and the caller gets whatever GetCounter(container) returns. Under the new lines, GetReferencedView gets the same container from SolveReference, GetViewOrNull sees that it is not null, and it invokes the delegate with it. GetCounter runs once with the same argument, and its return value reaches the caller untouched.

As a second example, take "/Os/Missing", which resolves to nothing. Today SolveReference returns null, the method returns null, and the view overload is never called. With the new lines, SolveReference is still called exactly once with the same two arguments, so the error marking that belongs to it happens exactly as before. GetViewOrNull then returns null before it touches the delegate. The caller gets null in both cases.

SystemTimer needs a little care, because a missing system timer is not the same thing as an unresolved reference. At present the getter returns null when FindSystemTimer returns null, and it does not mark an error itself. GetViewOrNull must therefore leave the error state alone, and its comment should say so. Marking an error there would look harmless for the eleven lookups, but it would turn a configuration without a system timer into a failing one. The getter still calls FindSystemTimer and then GetCounter on every read, so the existing comment about caching remains true.

Both new methods constrain TView to class so that they can return null directly. All the views involved are interfaces, so the constraint fits every call. The cost is one delegate allocation per call, which I expect to be negligible while an OS configuration is being built. In the debugger there are two extra frames between a lookup and its view overload, a fair price for having a single place to put a breakpoint on failed references.

The comments have to move with the rule. The explanation in GetAlarm no longer belongs there once the method contains only a call, and its remark about the methods below would describe a pattern that they no longer spell out. I put the explanation of unresolved references on GetReferencedView. The note in GetPeripheralArea about the misleading spinlockReference parameter name stays, because the parameter keeps that name: renaming it would break any caller that uses a named argument.

A test should use a small builder derived from the base class whose view overloads record their calls. For each of the eleven lookups, a resolvable reference should give exactly the view that the overload returned, after one call with the resolved container, and an unresolvable one should give null, no overload call, and HasErrors returning true. Checking all eleven matters, because the likeliest mistake is passing the wrong method group; the compiler catches most of those through the view type, but a test also covers the wiring at run time. For SystemTimer, a null container should give null without a call to GetCounter and without an error being marked.

@@ -98,14 +98,7 @@
             {
                 // The container lookup is cached by FindSystemTimer. The counter view comes from
                 // GetCounter on every read.
-                IModuleContainer container = FindSystemTimer();
-
-                if (container == null)
-                {
-                    return null;
-                }
-
-                return GetCounter(container);
+                return GetViewOrNull<ICounter>(FindSystemTimer(), this.GetCounter);
             }
         }
 
@@ -146,17 +139,7 @@
         /// <returns>The matching <see cref="IAlarm"/> or null if not found.</returns>
         public IAlarm GetAlarm<TAlarm>(string alarmReference, IModuleContainer referencingContainer) where TAlarm : class, IModuleContainer
         {
-            // A null result means the reference could not be resolved, and the builder is then
-            // already marked as having errors. The other Get methods below follow the same
-            // pattern.
-            TAlarm container = this.SolveReference<TAlarm>(alarmReference, referencingContainer);
-
-            if (container == null)
-            {
-                return null;
-            }
-
-            return GetAlarm(container);
+            return this.GetReferencedView<TAlarm, IAlarm>(alarmReference, referencingContainer, this.GetAlarm);
         }
 
         /// <summary>
@@ -168,14 +151,7 @@
         /// <returns>The matching <see cref="IIoc"/> or null if not found.</returns>
         public IIoc GetIoc<TIoc>(string iocReference, IModuleContainer referencingContainer) where TIoc : class, IModuleContainer
         {
-            TIoc container = this.SolveReference<TIoc>(iocReference, referencingContainer);
-
-            if (container == null)
-            {
-                return null;
-            }
-
-            return GetIoc(container);
+            return this.GetReferencedView<TIoc, IIoc>(iocReference, referencingContainer, this.GetIoc);
         }
 
         /// <summary>
@@ -187,14 +163,7 @@
         /// <returns>The matching <see cref="IApplication"/> or null if not found.</returns>
         public IApplication GetApplication<TApplication>(string applicationReference, IModuleContainer referencingContainer) where TApplication : class, IModuleContainer
         {
-            TApplication container = this.SolveReference<TApplication>(applicationReference, referencingContainer);
-
-            if (container == null)
-            {
-                return null;
-            }
-
-            return GetApplication(container);
+            return this.GetReferencedView<TApplication, IApplication>(applicationReference, referencingContainer, this.GetApplication);
         }
 
         /// <summary>
@@ -206,14 +175,7 @@
         /// <returns>The matching <see cref="ISpinlock"/> or null if not found.</returns>
         public ISpinlock GetSpinlock<TSpinlock>(string spinlockReference, IModuleContainer referencingContainer) where TSpinlock : class, IModuleContainer
         {
-            TSpinlock container = this.SolveReference<TSpinlock>(spinlockReference, referencingContainer);
-
-            if (container == null)
-            {
-                return null;
-            }
-
-            return GetSpinlock(container);
+            return this.GetReferencedView<TSpinlock, ISpinlock>(spinlockReference, referencingContainer, this.GetSpinlock);
         }
 
         /// <summary>
@@ -227,14 +189,7 @@
         {
             // The parameter name refers to spinlocks, but the reference is resolved as a
             // peripheral area container.
-            TPeripheralArea container = this.SolveReference<TPeripheralArea>(spinlockReference, referencingContainer);
-
-            if (container == null)
-            {
-                return null;
-            }
-
-            return GetPeripheralArea(container);
+            return this.GetReferencedView<TPeripheralArea, IPeripheralArea>(spinlockReference, referencingContainer, this.GetPeripheralArea);
         }
 
         /// <summary>
@@ -246,14 +201,7 @@
         /// <returns>The matching <see cref="IApplicationMode"/> or null if not found.</returns>
         public IApplicationMode GetApplicationMode<TAppMode>(string appModeReference, IModuleContainer referencingContainer) where TAppMode : class, IModuleContainer
         {
-            TAppMode container = this.SolveReference<TAppMode>(appModeReference, referencingContainer);
-
-            if (container == null)
-            {
-                return null;
-            }
-
-            return GetApplicationMode(container);
+            return this.GetReferencedView<TAppMode, IApplicationMode>(appModeReference, referencingContainer, this.GetApplicationMode);
         }
 
         /// <summary>
@@ -265,14 +213,7 @@
         /// <returns>The matching <see cref="ICounter"/> or null if not found.</returns>
         public ICounter GetCounter<TCounter>(string counterReference, IModuleContainer referencingContainer) where TCounter : class, IModuleContainer
         {
-            TCounter container = this.SolveReference<TCounter>(counterReference, referencingContainer);
-
-            if (container == null)
-            {
-                return null;
-            }
-
-            return GetCounter(container);
+            return this.GetReferencedView<TCounter, ICounter>(counterReference, referencingContainer, this.GetCounter);
         }
 
         /// <summary>
@@ -284,14 +225,7 @@
         /// <returns>The matching <see cref="IEvent"/> or null if not found.</returns>
         public IEvent GetEvent<TEvent>(string eventReference, IModuleContainer referencingContainer) where TEvent : class, IModuleContainer
         {
-            TEvent container = this.SolveReference<TEvent>(eventReference, referencingContainer);
-
-            if (container == null)
-            {
-                return null;
-            }
-
-            return GetEvent(container);
+            return this.GetReferencedView<TEvent, IEvent>(eventReference, referencingContainer, this.GetEvent);
         }
 
         /// <summary>
@@ -303,14 +237,7 @@
         /// <returns>The matching <see cref="IResource"/> or null if not found.</returns>
         public IResource GetResource<TResource>(string resourceReference, IModuleContainer referencingContainer) where TResource : class, IModuleContainer
         {
-            TResource container = this.SolveReference<TResource>(resourceReference, referencingContainer);
-
-            if (container == null)
-            {
-                return null;
-            }
-
-            return GetResource(container);
+            return this.GetReferencedView<TResource, IResource>(resourceReference, referencingContainer, this.GetResource);
         }
 
         /// <summary>
@@ -322,14 +249,7 @@
         /// <returns>The matching <see cref="IScheduleTable"/> or null if not found.</returns>
         public IScheduleTable GetScheduleTable<TScheduleTable>(string scheduleTableReference, IModuleContainer referencingContainer) where TScheduleTable : class, IModuleContainer
         {
-            TScheduleTable container = this.SolveReference<TScheduleTable>(scheduleTableReference, referencingContainer);
-
-            if (container == null)
-            {
-                return null;
-            }
-
-            return GetScheduleTable(container);
+            return this.GetReferencedView<TScheduleTable, IScheduleTable>(scheduleTableReference, referencingContainer, this.GetScheduleTable);
         }
 
         /// <summary>
@@ -341,14 +261,7 @@
         /// <returns>The matching <see cref="ITask"/> or null if not found.</returns>
         public ITask GetTask<TTask>(string taskReference, IModuleContainer referencingContainer) where TTask : class, IModuleContainer
         {
-            TTask container = this.SolveReference<TTask>(taskReference, referencingContainer);
-
-            if (container == null)
-            {
-                return null;
-            }
-
-            return GetTask(container);
+            return this.GetReferencedView<TTask, ITask>(taskReference, referencingContainer, this.GetTask);
         }
 
         /// <summary>
@@ -761,5 +674,46 @@
         /// </summary>
         /// <returns>The system timer module object or <c>null</c> if it cannot be found.</returns>
         protected abstract IModuleContainer GetSystemTimerInternal();
+
+        /// <summary>
+        /// Gets the view for a container that may be missing.
+        /// </summary>
+        /// <typeparam name="TView">The type of the view.</typeparam>
+        /// <param name="container">The container or <c>null</c>.</param>
+        /// <param name="getView">The method that returns the view for an existing container.</param>
+        /// <returns>The view or <c>null</c> if there is no container.</returns>
+        private static TView GetViewOrNull<TView>(IModuleContainer container, Func<IModuleContainer, TView> getView)
+            where TView : class
+        {
+            // A missing container is not an error by itself. Whoever looked it up decides whether
+            // the builder has to be marked as having errors.
+            if (container == null)
+            {
+                return null;
+            }
+
+            return getView(container);
+        }
+
+        /// <summary>
+        /// Resolves a container reference and gets the view for the referenced container.
+        /// </summary>
+        /// <typeparam name="TModuleContainer">The type of the referenced container.</typeparam>
+        /// <typeparam name="TView">The type of the view.</typeparam>
+        /// <param name="containerReference">The container reference string.</param>
+        /// <param name="referencingContainer">The referencing container.</param>
+        /// <param name="getView">The method that returns the view for the resolved container.</param>
+        /// <returns>The view or <c>null</c> if the reference cannot be resolved.</returns>
+        private TView GetReferencedView<TModuleContainer, TView>(string containerReference, IModuleContainer referencingContainer, Func<IModuleContainer, TView> getView)
+            where TModuleContainer : class, IModuleContainer
+            where TView : class
+        {
+            // A null result means the reference could not be resolved, and SolveReference has then
+            // already marked the builder as having errors. All Get methods that take a reference
+            // string share this rule.
+            TModuleContainer container = this.SolveReference<TModuleContainer>(containerReference, referencingContainer);
+
+            return GetViewOrNull<TView>(container, getView);
+        }
     }
 }
